Reading a warehouse field for a symbol always returns its whole history. A script that needs only a backtest window still pays for every row and has to trim the result itself. Let callers of `GetData` optionally give a first and a last calendar day, either one alone or both, with both days included and any time of day ignored. If nothing falls in the window, the result is the usual empty provider. A start day after the end day should also give the empty provider, with a warning in the log. Calls that give no dates must behave as they do now.

`GetData` takes a symbol and a field name, and the query it builds has only two conditions: the symbol matches and the requested column is not NULL. Nothing bounds the `date` column, so every call selects all the rows the symbol has for that field, in date order. A caller interested in one quarter gets the same rows as a caller interested in everything, and the trimming is left to whoever receives the provider.

The need is for a window expressed in the query itself. I could instead keep the SQL as it is and drop rows while reading them, but then SQLite would still evaluate the numeric expression and hand over each row only for it to be thrown away. Filtering in the WHERE clause keeps the unwanted rows out from the start. It also suits the data: the warehouse stores dates as YYYYMMDD, year first and fixed width, so comparing them as text gives the same order as comparing them as calendar days. The existing `ORDER BY date` already leans on that property.

For the interface I prefer two nullable parameters, `startDate` and `endDate`, both defaulting to null, on the existing method. A direct call with two arguments still compiles and means the whole history. A separate range method would need the same field validation, the same expression lookup and the same reading loop, which is a lot of duplication for two extra conditions. Nullable values also express an open end directly, so nobody has to pass an artificial earliest or latest date.

The conditions are appended only for the bounds that are present. With neither, the appended string is empty and the SQL text is exactly what it is today. The bounds go in as text parameters next to `@Symbol`, and each parameter is added only when its condition is in the statement, so placeholders and parameters always agree. The comparison assumes that `date` is held as text or is declared with a numeric type that SQLite can convert the bound to; the existing reading and parsing suggest that this is probably so, but the actual table definition is worth checking.

Formatting the bounds deserves care. `ToString("yyyyMMdd")` without a culture uses the current culture's calendar, and under a Thai culture with the Buddhist calendar 2024 comes out as 2567, which as a start bound would quietly match nothing. I therefore pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The format also drops the time of day, so a start of 3 January 2024 at 15:30 becomes `20240103` and that day's row is still included, which is right for data with one row per day.

Take a symbol with non-NULL rows dated `20240102`, `20240103` and `20240104`. At present the query selects all three, and there is no way to ask for fewer. With a start of 3 January 2024 and no end, the statement gains ` AND date >= @StartDate` bound to `20240103`, and it selects the last two. With both bounds set to 3 January it selects exactly the one row, because both comparisons are inclusive.

A reversed range needs a decision. Left alone, a start of 4 January with an end of 2 January would match no rows and look just like a symbol without data, which is a confusing way to learn about swapped arguments. I log a warning and return the empty provider before querying, as an unusable request should be. Throwing would be harsher than this method needs. The check compares only the date parts, so a start later in the same day than the end is still a valid one-day window, and a missing bound makes the comparison false.

Tests should pin down that a call without dates gives the same result as before, that each bound works alone, and that rows exactly on either bound are kept. They should also cover a bound with a time of day, a window with no rows, a reversed range, and one run under a culture with a non-Gregorian calendar.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Serilog;
@@ -74,8 +75,14 @@
     /// </summary>
     /// <param name="symbol">Stock symbol (e.g., "AAPL")</param>
     /// <param name="fieldName">Warehouse column name (e.g., "ad_letter_rank", "earnings_due")</param>
-    /// <returns>CommonDataProvider with data, or empty if not found</returns>
-    public CommonDataProvider GetData(string symbol, string fieldName)
+    /// <param name="startDate">First calendar day to include, or null for no lower bound</param>
+    /// <param name="endDate">Last calendar day to include, or null for no upper bound</param>
+    /// <returns>CommonDataProvider with data, or empty if not found in the requested range</returns>
+    public CommonDataProvider GetData(
+        string symbol,
+        string fieldName,
+        DateTime? startDate = null,
+        DateTime? endDate = null)
     {
         var cdp = CommonDataProvider.Empty;
 
@@ -91,14 +98,30 @@
                 return cdp;
             }
 
+            // A reversed range would match nothing and look like missing data, so report it.
+            if (startDate?.Date > endDate?.Date)
+            {
+                Log.Warning("Warehouse date range is reversed: {StartDate} is after {EndDate}", startDate, endDate);
+                return cdp;
+            }
+
             string sqlExpr = GetTextToNumericExpression(fieldName);
+            string dateRange = GetDateRangeCondition(startDate, endDate);
             // Rows are filtered on the raw column being non-NULL, but the converted expression may
             // still be NULL; those rows are skipped below.
-            string sql = $@"SELECT date, {sqlExpr} FROM warehouse WHERE symbol = @Symbol AND {fieldName} IS NOT NULL ORDER BY date";
+            string sql = $@"SELECT date, {sqlExpr} FROM warehouse WHERE symbol = @Symbol AND {fieldName} IS NOT NULL{dateRange} ORDER BY date";
 
             using var cmd = new SqliteCommand(sql, conn);
             // Symbols are upper-cased, so the table must store them in upper case to match.
             cmd.Parameters.Add("@Symbol", SqliteType.Text).Value = symbol.ToUpperInvariant();
+            if (startDate.HasValue)
+            {
+                cmd.Parameters.Add("@StartDate", SqliteType.Text).Value = ToWarehouseDate(startDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                cmd.Parameters.Add("@EndDate", SqliteType.Text).Value = ToWarehouseDate(endDate.Value);
+            }
 
             using SqliteDataReader reader = cmd.ExecuteReader();
 
@@ -205,6 +228,27 @@
     }
 
     /// <summary>
+    /// Returns the extra WHERE conditions for the given bounds, or an empty string without bounds.
+    /// </summary>
+    private static string GetDateRangeCondition(DateTime? startDate, DateTime? endDate)
+    {
+        // Dates are stored as YYYYMMDD, so text order is calendar order.
+        string condition = string.Empty;
+        if (startDate.HasValue) condition += " AND date >= @StartDate";
+        if (endDate.HasValue) condition += " AND date <= @EndDate";
+        return condition;
+    }
+
+    /// <summary>
+    /// Formats a DateTime as a YYYYMMDD string, dropping the time of day.
+    /// </summary>
+    private static string ToWarehouseDate(DateTime date)
+    {
+        // Invariant culture keeps the Gregorian calendar whatever the user's locale.
+        return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Parses YYYYMMDD string to DateTime.
     /// </summary>
     private static bool TryParseWarehouseDate(string dateStr, out DateTime result)
